The outstanding report view settles the same questions in more than one place. The test for whether a report is receivable is written out once for the query and again for the title, and in the query a local hides the public ReportType field. The rule that picks rows from the ShowReceivable and ShowPayable flags is tangled into the grid formatting and leaves the both-flags case unstated, and the column totals repeat one statement per column. Please simplify this so each rule is stated once and is easy to change safely. Rows, totals, titles, procedure arguments and public fields must stay exactly as they are.

The view compares ReportType with "RECEIVABLE" in two places. getOutstandingReport does it to choose the code passed as @ReportType, and the load handler does it to choose the ending of the title. The two agree today only because both spell the comparison the same way. If one of them ever accepts another value, the title can say Payables over a grid that was queried for receivables, and nothing would complain.

The query side has a second awkwardness. It declares a local that is also called ReportType, starts it as an empty string, and then compares this.ReportType to fill it. Inside that method the bare name means the procedure code, while everywhere else it means the public field. The existing comment has to warn about this, and the warning can go once the local has a name of its own.

I want one private property, IsReceivable, that holds the comparison and is evaluated on every read. It must not be a value stored at construction time, because the options form creates the view first and assigns ReportType afterwards. With ReportType set to "RECEIVABLE", the present lines send "PARTY-RECEIVABLE" and end the title with " Receivables ]", and the new lines do the same. With "PAYABLE", or with a lower-case "receivable", both versions send "PARTY-PAYABLE" and end with " Payables ]", since the comparison stays exact.

The row filter is the other tangled part. Three branches test both flags against true and false and assign dv.RowFilter directly, while the fourth combination, both flags set, shows up only as the absence of a branch. Only the comment above the chain tells a reader that it means no filter. Around that, a DataView and a DataTable are constructed only to be overwritten a few lines later, which hides the simple path from source table to filtered copy.

I move the choice into a small method, getRowFilter, that returns the expression for the current flags. Taking the both-flags case first lets the remaining tests read one flag each: receivable only gives "Amount > 0 and puramount <= 0", payable only gives "Amount <= 0", and neither gives "puramount >= 0". The expressions are copied character for character. The formatting method then takes the default view, assigns the filter and calls ToTable.

Two rows make the equivalence concrete. Take one with Amount 500 and puramount 0, and another with Amount -200 and puramount 200. Receivable only keeps the first, payable only keeps the second, and neither flag keeps both, since 0 and 200 are each at least 0. Both flags set also keeps both, without any filter. The old chain and the new method select the same expression in each of the four cases, so the surviving rows and their 1..n numbering do not move.

The one place where the statements executed really differ is the both-flags case. Today RowFilter is left untouched there; afterwards it is assigned string.Empty, which for a DataView means that every row passes. The view is the default view of the table the query has just returned, so it probably carries no earlier filter that the assignment could clear. I prefer the unconditional assignment to a guard around it, because a guard would bring back the special case I am trying to remove. The call also stays inside the same try block, so the handling around it does not shift.

In calculateSummary, three statements differ only in a column name that each of them spells twice, once for the target cell and once for the sum. That is an easy spot to put one column's total under another. A loop over the names FirstDueAmount, UnDueAmount and BalanceValue uses one name for both, in the order used now and with the same MainSettings.decimalPoints. If UnDueAmount holds 100 and 250, both versions put the sum of 350 in the total row's UnDueAmount cell. I keep indexing dgvReport.Rows[i] on every pass, as the present statements do, so no row reference is held across writes to the grid.

I considered turning ReportType into an enum, or folding the flags into a single mode value. Either would read better in isolation, but the options form assigns these public fields directly, ReportType as text and the flags from checkboxes, so that would break a caller for an internal tidy-up. The public fields therefore keep their names and types, and everything new is private.

A test should pin the four flag combinations against a small table that includes a row with Amount 0 and one with puramount 0, because the boundaries are where a rewritten condition would slip. It should also check that "RECEIVABLE" and one other value each give a procedure code and a title ending that agree, and that all three totals land in their own columns. Whether the stored procedure can be replaced in a test still has to be checked; if it cannot, the filter cases are the ones most worth covering.

@@ -41,6 +41,10 @@
         public bool ShowReceivable = false;
         public int Interval = 0;
 
+        // The one test of ReportType, shared by the query and the title so they cannot disagree.
+        // Read on each use, because callers set ReportType after constructing the form.
+        private bool IsReceivable { get { return ReportType == "RECEIVABLE"; } }
+
         private System.ComponentModel.IContainer components = null;
 
         public frmOutStandingReportView()
@@ -90,51 +94,42 @@
 
         private DataSet getOutstandingReport()
         {
-            string ReportType = "";
-            // This local shadows the field and holds the procedure's code, so "RECEIVABLE" becomes
-            // "PARTY-RECEIVABLE" and everything else "PARTY-PAYABLE".
-            if (this.ReportType == "RECEIVABLE") ReportType = "PARTY-RECEIVABLE";
-            else ReportType = "PARTY-PAYABLE";
+            // The procedure has its own codes for the two report types.
+            string procedureReportType = IsReceivable ? "PARTY-RECEIVABLE" : "PARTY-PAYABLE";
 
             DataSet ds = new DataSet();
 
             // Round-tripping through the short date string drops the time part, so 5:30 PM on a
             // day is sent as midnight of that day.
-            object[,] Pass = { { "@BranchID", General.BRANCHID}, {"@SalesRouteID", SalesRouteID}, {"@AsOnDate", Convert.ToDateTime(AsOnDate.ToShortDateString())}, {"@ReportType", ReportType}, {"@ShowZeroBalance", ShowZeroBalance }, { "@CostCentreID", CostCentreID } };
+            object[,] Pass = { { "@BranchID", General.BRANCHID}, {"@SalesRouteID", SalesRouteID}, {"@AsOnDate", Convert.ToDateTime(AsOnDate.ToShortDateString())}, {"@ReportType", procedureReportType}, {"@ShowZeroBalance", ShowZeroBalance }, { "@CostCentreID", CostCentreID } };
                 
             ds = DB.ExecuteQuery_SP("usp_rptOutstandingWithNewLogic", Pass);
 
             return ds;
         }
 
+        // Row filter for the current ShowReceivable and ShowPayable flags. With both flags set,
+        // no filter applies and every row stays.
+        private string getRowFilter()
+        {
+            if (ShowReceivable && ShowPayable) return string.Empty;
+            if (ShowReceivable) return "Amount > 0 and puramount <= 0";
+            if (ShowPayable) return "Amount <= 0";
+            return "puramount >= 0";
+        }
+
         private void formatOutstandingReport(DataSet ds)
         {
             try
             {
                 if (ds.Tables.Count > 0)
                 {
-                    DataView dv = new DataView();
-                    DataTable tbl = new DataTable();
-                    dv = ds.Tables[0].DefaultView;
-                    // Receivable only keeps Amount > 0 with puramount <= 0. Neither flag keeps
-                    // puramount >= 0. Payable only keeps Amount <= 0. With both flags set, no
-                    // filter applies and every row stays.
-                    if (ShowReceivable == true && ShowPayable == false)
-                    {
-                        dv.RowFilter = "Amount > 0 and puramount <= 0";
-                    }
-                    else if (ShowReceivable == false && ShowPayable == false)
-                    {
-                        dv.RowFilter = "puramount >= 0";
-                    }
-                    else if (ShowReceivable == false && ShowPayable == true)
-                    {
-                        dv.RowFilter = "Amount <= 0";
-                    }
+                    DataView dv = ds.Tables[0].DefaultView;
+                    dv.RowFilter = getRowFilter();
 
                     // ToTable copies only the rows the filter lets through, so the SlNo values
                     // below run 1..n over the visible list.
-                    tbl = dv.ToTable();
+                    DataTable tbl = dv.ToTable();
 
                     for (int i = 0; i < tbl.Rows.Count; i++)
                     {
@@ -165,12 +160,13 @@
 
             dgvReport.Columns["BalanceValue"].DefaultCellStyle.Format = General.Currency_Format;
 
-            // Column sums are rounded to MainSettings.decimalPoints and written into the total row
-            // for the three amount columns.
-            dgvReport.Rows[i].Cells["FirstDueAmount"].Value = dgvReport.CalculateColumnSum("FirstDueAmount", MainSettings.decimalPoints);
-
-            dgvReport.Rows[i].Cells["UnDueAmount"].Value = dgvReport.CalculateColumnSum("UnDueAmount", MainSettings.decimalPoints);
-            dgvReport.Rows[i].Cells["BalanceValue"].Value = dgvReport.CalculateColumnSum("BalanceValue", MainSettings.decimalPoints);
+            // Each column's sum is rounded to MainSettings.decimalPoints and written into the
+            // total row under that same column.
+            string[] totalColumns = { "FirstDueAmount", "UnDueAmount", "BalanceValue" };
+            foreach (string column in totalColumns)
+            {
+                dgvReport.Rows[i].Cells[column].Value = dgvReport.CalculateColumnSum(column, MainSettings.decimalPoints);
+            }
 
             dgvReport.LoadGridViewDesignSettings();
         }
@@ -180,8 +176,7 @@
 
             lblReportTitle.Text = "As On : " + AsOnDate.ToShortDateString() + " [ " + DuePeriod;
             if (SalesRouteID > 0) lblReportTitle.Text = lblReportTitle.Text + " / " + SalesRoute;
-            if (ReportType == "RECEIVABLE") lblReportTitle.Text += " Receivables ]";
-            else lblReportTitle.Text += " Payables ]";
+            lblReportTitle.Text += IsReceivable ? " Receivables ]" : " Payables ]";
 
             // These codes are set before generateReport, whose calculateSummary calls
             // LoadGridViewDesignSettings on the grid.
